The DrawTextBox methods exist for COM and late-bound clients, which usually pass the text box state as a plain number. Today any number is taken: 0 from a variable that was never set, or 5, goes to the renderer as if it were a real state, and the caller is never told. All five overloads should refuse a state that TextBoxState does not define, with an argument error that names the argument and the bad value, before anything is drawn. Callers passing undefined numbers will now get that error; defined states must draw as they do now.

Each of the five DrawTextBox overloads does the same thing today: it casts the Graphics, Rectangle and Font arguments to their System.Drawing counterparts and calls the static renderer with state exactly as it arrived. Nothing between the method's opening brace and that call looks at state. The class exists so that COM clients can reach a static renderer, and the comment on the first overload speaks of late-bound callers choosing an overload by ID. Those are the callers least likely to have a compiler checking that the number they pass is a real TextBoxState.

A C# enum parameter is no protection here. The runtime lets an enum variable hold any value of its underlying integer type, so a script that passes 0 or 5 arrives with a TextBoxState that matches no member. What the static renderer then does with it is probably up to the theme: I expect some default look rather than a clear failure, though I have not confirmed that. Either way, these lines give the client no hint that its number was wrong, and a box in the wrong look is hard to trace back to a bad constant in a script.

I want the check in this wrapper because this is where untyped numbers enter managed code. Mapping unknown values to Normal would be the gentler option, but it would hide the same mistake behind a plausible picture. An exception is better, and InvalidEnumArgumentException fits because it carries the argument name, the numeric value and the enum type. It derives from ArgumentException, so managed callers that already catch argument errors are covered, and a COM client sees a failed call.

For the test itself I prefer Enum.IsDefined to a range comparison. The members of TextBoxState run from Normal at 1 to Disabled at 4 and then continue with Readonly at 6 and Assist at 7, so 5 falls in a gap that a simple lower and upper bound would let through. A switch over the members would also work, but it would repeat a list that belongs to the framework. IsDefined costs a little reflection and boxing per call, which should be small next to drawing a themed control. TextBoxState is not a flags enum, so no legitimate combined value gets rejected.

Take a late-bound client calling the first overload with state 5. Under the present lines the value goes straight into System.Windows.Forms.TextBoxRenderer.DrawTextBox. Under the new ones CheckState finds no member with that value and throws with argument name "state" and value 5, and the static renderer is never called. With state 2, which is Hot, the check passes and the same call follows with the same casts and arguments as now. A state of 0, the usual result of a variable nobody assigned, is refused just like 5.

The order matters a little. I put the check first in every overload, ahead of the casts, so a bad state is reported even if another argument is wrong too, and a refused call has drawn nothing. The only difference for a call with several bad arguments is which error comes first. The text format flags stay out of this: they are meant to be combined, so IsDefined would reject perfectly good values, and the comment there promises they are forwarded unchanged.

The public surface must not move. The dispatch IDs and signatures stay as they are, and the helper is private and static, so it does not become another member for COM clients. Two comments need attention: the class summary says each method only casts and forwards, which stops being true, and the file header should mention the refusal. Each overload also gets an exception note in its documentation, since the error is now part of its contract.

A test should call every overload with 0, 5 and 8 and expect InvalidEnumArgumentException with ParamName equal to "state", because a check missing from one overload is the likeliest slip. A second test should pass each value from Enum.GetValues and confirm that none is refused by the check; on a machine without visual styles the static renderer probably throws an error of its own, so that test has to tell the two apart.

@@ -1,10 +1,12 @@
 /*
  * Draws themed text boxes for callers that can only reach instance members. Each drawing call
  * explicitly casts the VallaRel.Drawing Graphics, Rectangle and Font arguments to their
- * System.Drawing counterparts and hands them to the static renderer. No state is kept between
+ * System.Drawing counterparts and hands them to the static renderer. A text box state that
+ * TextBoxState does not define is refused before anything is drawn. Nothing is kept between
  * calls, so calls may come in any order.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -15,8 +17,8 @@
 
     /// <summary>
     /// Instance wrapper over the static System.Windows.Forms.TextBoxRenderer so COM clients, which
-    /// cannot call static members, can reach it; each method only casts the VallaRel wrapper types
-    /// to System.Drawing types and forwards.
+    /// cannot call static members, can reach it; each drawing method checks the state argument,
+    /// casts the VallaRel wrapper types to System.Drawing types and forwards.
     /// </summary>
     public class TextBoxRenderer
     {
@@ -36,38 +38,76 @@
         /// Each overload has its own dispatch ID, so late-bound callers select an overload by ID
         /// rather than by argument types.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The state is not a member of TextBoxState.
+        /// </exception>
         [DispId(1)]
         public void DrawTextBox(Graphics g, Rectangle bounds, TextBoxState state)
         {
+            CheckState(state);
+
             System.Windows.Forms.TextBoxRenderer.DrawTextBox((System.Drawing.Graphics)g, (System.Drawing.Rectangle)bounds, state);
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The state is not a member of TextBoxState.
+        /// </exception>
         [DispId(2)]
         public void DrawTextBox(Graphics g, Rectangle bounds, String textBoxText, Font font, TextBoxState state)
         {
+            CheckState(state);
+
             System.Windows.Forms.TextBoxRenderer.DrawTextBox((System.Drawing.Graphics)g, (System.Drawing.Rectangle)bounds, textBoxText, (System.Drawing.Font)font, state);
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The state is not a member of TextBoxState.
+        /// </exception>
         [DispId(3)]
         public void DrawTextBox(Graphics g, Rectangle bounds, String textBoxText, Font font, Rectangle textBounds, TextBoxState state)
         {
+            CheckState(state);
+
             // The textBounds rectangle positions the text separately from bounds, which sets the
             // box outline.
             System.Windows.Forms.TextBoxRenderer.DrawTextBox((System.Drawing.Graphics)g, (System.Drawing.Rectangle)bounds, textBoxText, (System.Drawing.Font)font, (System.Drawing.Rectangle)textBounds, state);
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The state is not a member of TextBoxState.
+        /// </exception>
         [DispId(4)]
         public void DrawTextBox(Graphics g, Rectangle bounds, String textBoxText, Font font, TextFormatFlags flags, TextBoxState state)
         {
+            CheckState(state);
+
             // The flags argument is forwarded unchanged and controls how the text is aligned and
             // clipped.
             System.Windows.Forms.TextBoxRenderer.DrawTextBox((System.Drawing.Graphics)g, (System.Drawing.Rectangle)bounds, textBoxText, (System.Drawing.Font)font, flags, state);
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The state is not a member of TextBoxState.
+        /// </exception>
         [DispId(5)]
         public void DrawTextBox(Graphics g, Rectangle bounds, String textBoxText, Font font, Rectangle textBounds, TextFormatFlags flags, TextBoxState state)
         {
+            CheckState(state);
+
             System.Windows.Forms.TextBoxRenderer.DrawTextBox((System.Drawing.Graphics)g, (System.Drawing.Rectangle)bounds, textBoxText, (System.Drawing.Font)font, (System.Drawing.Rectangle)textBounds, flags, state);
+        }
+
+        /// <summary>
+        /// Late-bound clients pass the state as a plain number and an enum parameter accepts any
+        /// number, so one without a TextBoxState member is refused here.
+        /// </summary>
+        private static void CheckState(TextBoxState state)
+        {
+            // The member values have a gap, so a range comparison would not be enough.
+            if (!Enum.IsDefined(typeof(TextBoxState), state))
+            {
+                throw new InvalidEnumArgumentException("state", (int)state, typeof(TextBoxState));
+            }
         }
     }
 }
